The calls that open, attach or create a project are meant to hand back a 32-byte process ID that every later project call needs. Today the processID buffer on those calls is declared as input only, so nothing guarantees that the bytes the server writes ever reach the caller's array. When the runtime copies the buffer instead of pinning it, the caller keeps an all-zero ID and every follow-up call addresses no project. The open, attach and create calls should reliably return the server-written ID, and their documentation should say so.

Six methods in this class exist to produce a project handle: ProjectOpen, ProjectAttach, OpenProject, OpenProjectWithPassword, AttachProject and CreateNewProject. Each takes a processID parameter declared as a plain byte[] with LPArray and SizeConst=0x20. None has an Out attribute. The comment on ProjectOpen even states that processID there has no In or Out attribute. The other project calls, such as ProjectClose, ProjectSave and ChangePlcType, take processID explicitly as In. Those calls only read the ID, and that direction is right for them.

For an array parameter with no direction attribute, the interop marshaller treats it as In. A byte array is blittable, so on some call paths the runtime pins the managed array and hands the native side a pointer straight into it. On those paths the server's writes land in the caller's memory and everything looks fine. On other paths the marshaller copies the array into a native buffer. A proxied or cross-apartment call is one such case, and an automation server like this one probably runs out of process. With In semantics, that native buffer is never copied back. Whether the caller sees the ID then depends on how the runtime decided to marshal that particular call, which is not a contract anyone should rely on.

Here is a concrete case. A caller allocates new byte[32], which is thirty-two zero bytes, and calls OpenProject. The server fills its buffer with the ID and returns a zero HRESULT and a successful ret. Under the present declaration, if the marshaller copied the array, the managed array is still thirty-two zeros. The caller then passes those zeros to CloseProject or ExportProjectXml. The server finds no open project for that ID, ret reports a failure, and the project that was actually opened is left dangling. Under the new declaration the same call copies the thirty-two bytes written by the server back into the managed array. The later CloseProject receives exactly the ID the server issued.

The fix that matches the intent is to mark processID as In, Out on exactly the six methods whose purpose is to hand back an ID. In stays because callers already pass an allocated 32-byte buffer and the server needs that memory to write into. Out is what makes the copy-back part of the contract. I also add ArraySubType=UnmanagedType.U1, so these six declarations read the same way as the processID declarations on ProjectClose, ProjectSave and the Obj methods. For byte[] that subtype is already the default, so it changes no layout.

One alternative the code suggests is to turn processID into an out byte[] parameter, like the out arrays on GetProjectListByIDEX2 or GetAllSystemLabels. That would change the C# signatures. Callers that pass a caller-owned array would stop compiling. It would also make the marshaller expect a callee-allocated buffer, which is a different native contract from a caller-supplied 32-byte block. The server almost certainly expects the caller to own the memory, because SizeConst fixes the size at 0x20 and nothing returns a count. In, Out keeps the native contract and the managed signature exactly as they are.

Another option is to leave the declarations alone and rely on pinning. That only works where the runtime happens to pin, and it silently breaks where it copies. The failure does not even show up at the open call itself. It shows up one call later as an unexplained failing ret, which makes it hard to trace.

I deliberately leave processID alone on the calls that only consume an ID. Those are ProjectShow, ProjectChangePlcType, ProjectXmlImport, ProjectXmlExport, ImportProjectXml, ExportProjectXml, GetPlcType and DeleteProjectViewObject, plus the ones already marked In. Making them In, Out would add a useless copy back on every call. It would also imply that the server may rewrite the handle during an export or a type query, which nothing suggests. The purpose of this change is the six producers only.

ProjectAttach deserves a note because its other parameters carry no MarshalAs at all, and its comment points that out in contrast to AttachProject. I keep that contrast intact, since the change does not touch projectPath, isReadOnly or ret there. I only give processID the same In, Out treatment as on AttachProject. The two attach calls then still differ in their string and bool marshalling, but they agree on how the handle comes back.

Comments need attention in each of the six places. The ProjectOpen comment is now false in its last sentence, so I replace it with a description of the In, Out behaviour. It says the caller supplies the 32 bytes, the server writes the ID, and the bytes are copied back for use with ProjectClose and the other project calls. The other five comments are not false, but they are the natural place to state what the buffer is for. Each gains a short sentence saying processID receives the opened, attached or new project's ID. CreateNewProject's comment says it takes the same processID parameter as OpenProject, which remains true. I reword it so it also says the server writes the new project's ID into the caller's array.

An edge case is the buffer length. With In, Out on a caller-supplied managed array, the native buffer is sized from the managed array, and SizeConst does not enlarge it. A caller that passes fewer than 32 bytes would give the server too small a buffer. That is no worse than today, because the server writes 32 bytes either way. The callers probably already allocate 32 bytes, since the same array goes on to ProjectClose and ProjectSave, which declare SizeConst=0x20 too. Passing null stays as it is now: the marshaller hands the server a null pointer, and the result is whatever the server does with that.

There is also a question about the interface declarations this class implements. The class is ComImport and binds each extern method to a member of IEZDuoProject, IEZDuoGXW3Application and the others. Callers construct EZDuoApplication directly and call through the class reference, so the attributes on these class methods are what they get. If any code casts to the interfaces and calls through them, the matching interface members probably need the same In, Out on processID. That still has to be checked in the interface files, but it does not affect anything in this file.

Nothing a caller compiles against changes. The parameter types, their order, the return type and the method names all stay as they are. So the calls that create the object with new EZDuoApplication() and the call to TerminateEX keep compiling and behaving as before. The only observable difference is that after a successful open, attach or create, the caller's array now reliably contains what the server wrote. The array no longer keeps its prior contents on copy-based call paths.

A test should pin down the round trip. Through a stub server that writes a known non-zero 32-byte pattern into processID and returns success, each of the six methods should leave that pattern in the caller's array. Ideally this runs under a setup that forces copying, such as a cross-apartment call, where the present declarations would leave the array at all zeros. A second case should confirm that an ID-consuming call like ProjectSave does not modify the array, so the In-only direction on readers is preserved.

@@ -43,10 +43,12 @@
         /// Has the same parameter list as OpenProject further down, and the two are separate
         /// members. The path goes out as a null-terminated UTF-16 pointer and timeOut as a 16-bit
         /// unsigned value. isReadOnly comes back as a four-byte Win32 BOOL that the marshaller
-        /// converts to bool. Here processID has no In or Out attribute.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public extern int ProjectOpen([In, MarshalAs(UnmanagedType.LPWStr)] string projectPath, [In, MarshalAs(UnmanagedType.U2)] ushort timeOut, [In, MarshalAs(UnmanagedType.I4)] int userInterfaceMode, [MarshalAs(UnmanagedType.LPArray, SizeConst=0x20)] byte[] processID, [MarshalAs(UnmanagedType.Bool)] out bool isReadOnly, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
+        /// converts to bool. processID is In, Out: the caller supplies a 32-byte buffer, the server
+        /// writes the ID of the opened project into it, and the bytes are copied back into the
+        /// managed array after the call, ready to pass to ProjectClose and the other project calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public extern int ProjectOpen([In, MarshalAs(UnmanagedType.LPWStr)] string projectPath, [In, MarshalAs(UnmanagedType.U2)] ushort timeOut, [In, MarshalAs(UnmanagedType.I4)] int userInterfaceMode, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=0x20, ArraySubType=UnmanagedType.U1)] byte[] processID, [MarshalAs(UnmanagedType.Bool)] out bool isReadOnly, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
         /// <summary>
         /// Reports through instanceCount how many times the project at projectPath is open. The
         /// count is only meaningful when both the HRESULT and ret indicate success.
@@ -56,9 +58,11 @@
         /// <summary>
         /// Unlike AttachProject, the projectPath, isReadOnly and ret parameters carry no MarshalAs
         /// attributes, so they use the runtime's default COM marshalling for string, bool and int.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public extern int ProjectAttach(string projectPath, [MarshalAs(UnmanagedType.LPArray, SizeConst=0x20)] byte[] processID, out bool isReadOnly, out int ret);
+        /// processID is In, Out as in ProjectOpen, so the ID of the attached project that the
+        /// server writes into the 32-byte buffer is copied back to the caller's array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public extern int ProjectAttach(string projectPath, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=0x20, ArraySubType=UnmanagedType.U1)] byte[] processID, out bool isReadOnly, out int ret);
         /// <summary>
         /// processID is marked In with element type U1, so the 32 bytes are sent to the server and
         /// not expected back. closeOptions is an int passed straight through.
@@ -352,15 +356,18 @@
         /// <summary>
         /// This and the calls below form a second project-level group with processID arrays and
         /// ret. Several of them match earlier Project-prefixed methods parameter for parameter.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public extern int OpenProject([In, MarshalAs(UnmanagedType.LPWStr)] string projectPath, [In, MarshalAs(UnmanagedType.U2)] ushort timeOut, [In, MarshalAs(UnmanagedType.I4)] int userInterfaceMode, [MarshalAs(UnmanagedType.LPArray, SizeConst=0x20)] byte[] processID, [MarshalAs(UnmanagedType.Bool)] out bool isReadOnly, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
+        /// As in ProjectOpen, processID is In, Out here, so the 32 bytes the server writes for the
+        /// opened project are copied back into the caller's array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public extern int OpenProject([In, MarshalAs(UnmanagedType.LPWStr)] string projectPath, [In, MarshalAs(UnmanagedType.U2)] ushort timeOut, [In, MarshalAs(UnmanagedType.I4)] int userInterfaceMode, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=0x20, ArraySubType=UnmanagedType.U1)] byte[] processID, [MarshalAs(UnmanagedType.Bool)] out bool isReadOnly, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
         /// <summary>
         /// Same as OpenProject, with userName and password inserted before processID. Both
-        /// credentials are sent as UTF-16 strings.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public extern int OpenProjectWithPassword([In, MarshalAs(UnmanagedType.LPWStr)] string projectPath, [In, MarshalAs(UnmanagedType.U2)] ushort timeOut, [In, MarshalAs(UnmanagedType.I4)] int userInterfaceMode, [In, MarshalAs(UnmanagedType.LPWStr)] string userName, [In, MarshalAs(UnmanagedType.LPWStr)] string password, [MarshalAs(UnmanagedType.LPArray, SizeConst=0x20)] byte[] processID, [MarshalAs(UnmanagedType.Bool)] out bool isReadOnly, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
+        /// credentials are sent as UTF-16 strings. processID is In, Out, and receives the ID of the
+        /// opened project in the same way as OpenProject.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public extern int OpenProjectWithPassword([In, MarshalAs(UnmanagedType.LPWStr)] string projectPath, [In, MarshalAs(UnmanagedType.U2)] ushort timeOut, [In, MarshalAs(UnmanagedType.I4)] int userInterfaceMode, [In, MarshalAs(UnmanagedType.LPWStr)] string userName, [In, MarshalAs(UnmanagedType.LPWStr)] string password, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=0x20, ArraySubType=UnmanagedType.U1)] byte[] processID, [MarshalAs(UnmanagedType.Bool)] out bool isReadOnly, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
         /// <summary>
         /// Same parameters as ProjectIsOpen. openCount receives the number of open instances.
         /// </summary>
@@ -401,17 +408,19 @@
         public extern int ExportProjectXml([MarshalAs(UnmanagedType.LPArray, SizeConst=0x20)] byte[] processID, [In, MarshalAs(UnmanagedType.LPWStr)] string xmlPath, [In, MarshalAs(UnmanagedType.Bool)] bool blFormat, [MarshalAs(UnmanagedType.I4)] out int errors, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
         /// <summary>
         /// Same operation as ProjectAttach, but with explicit LPWStr and Bool marshalling on its
-        /// parameters.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public extern int AttachProject([In, MarshalAs(UnmanagedType.LPWStr)] string projectPath, [MarshalAs(UnmanagedType.LPArray, SizeConst=0x20)] byte[] processID, [MarshalAs(UnmanagedType.Bool)] out bool isReadOnly, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
+        /// parameters. processID is In, Out, so the ID of the attached project comes back in the
+        /// caller's 32-byte array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public extern int AttachProject([In, MarshalAs(UnmanagedType.LPWStr)] string projectPath, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=0x20, ArraySubType=UnmanagedType.U1)] byte[] processID, [MarshalAs(UnmanagedType.Bool)] out bool isReadOnly, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
         /// <summary>
         /// Creates a project at projectPath with a title and numeric saveType, series, type and
-        /// language codes. These are passed unchanged. It takes the same timeOut, userInterfaceMode
-        /// and processID parameters as OpenProject.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public extern int CreateNewProject([In, MarshalAs(UnmanagedType.LPWStr)] string projectPath, [In, MarshalAs(UnmanagedType.LPWStr)] string title, [In, MarshalAs(UnmanagedType.I4)] int saveType, [In, MarshalAs(UnmanagedType.U4)] int plcSeries, [In, MarshalAs(UnmanagedType.U4)] int plcType, [In, MarshalAs(UnmanagedType.U4)] int languageType, [In, MarshalAs(UnmanagedType.U2)] ushort timeOut, [In, MarshalAs(UnmanagedType.I4)] int userInterfaceMode, [MarshalAs(UnmanagedType.LPArray, SizeConst=0x20)] byte[] processID, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
+        /// language codes. These are passed unchanged. It takes the same timeOut and
+        /// userInterfaceMode parameters as OpenProject, and processID is In, Out in the same way:
+        /// the server writes the ID of the new project into the caller's 32-byte array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public extern int CreateNewProject([In, MarshalAs(UnmanagedType.LPWStr)] string projectPath, [In, MarshalAs(UnmanagedType.LPWStr)] string title, [In, MarshalAs(UnmanagedType.I4)] int saveType, [In, MarshalAs(UnmanagedType.U4)] int plcSeries, [In, MarshalAs(UnmanagedType.U4)] int plcType, [In, MarshalAs(UnmanagedType.U4)] int languageType, [In, MarshalAs(UnmanagedType.U2)] ushort timeOut, [In, MarshalAs(UnmanagedType.I4)] int userInterfaceMode, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=0x20, ArraySubType=UnmanagedType.U1)] byte[] processID, [Out, MarshalAs(UnmanagedType.I4)] out int ret);
         /// <summary>
         /// objectType is an int code that selects what kind of object objectName refers to.
         /// </summary>
